A new file pattern cannot be created together with its verification pattern. The caller has to create the object and then remember to assign the link as a second step, and nothing complains if that step is skipped or given nothing. Offer one call that returns a new file pattern already tied to a given verification pattern, in a given apartment or with the default factory, and that refuses a missing verification pattern. Also offer a simple yes/no answer to whether a file pattern is linked, kept out of bound grids and script-serialised output. Existing creation and lookup must behave as before.

The link between a file pattern and its verification pattern is a single field, reached through this[pVerificationPattern].Value. The VerificationPattern property casts that Value on the way out and writes to it on the way in. That is the only typed help the class gives for the link, and it applies only once an object already exists.

Creation knows nothing about the link. GetInstance takes isNew and an apartment, so nothing in its signature mentions a verification pattern. A caller who wants a linked object calls it and then assigns VerificationPattern. If the assignment is forgotten, the result is a perfectly ordinary FILE_PATTERN that belongs to nothing the caller chose. A file pattern with no verification pattern is probably of little use to the rest of the program, and the mistake would probably surface only later, when something tries to follow the link.

I want the pair of steps to be one call, so I add a static CreateFor that takes the verification pattern first and an optional apartment second. It goes through GetInstance(true, apartment), so the choice between the given apartment and the static DataObject factory stays in one place, and then it sets the link through the existing VerificationPattern setter. No new way of reaching the stored field appears.

The obvious alternative is another GetInstance overload taking a VERIFICATION_PATTERN. I reject it because the class already has a GetInstance that accepts a primary key as object. A literal null passed there would start to prefer the more specific parameter type, and a reader could not easily tell a lookup from a creation. An extra optional parameter on the isNew form is no better: it would allow odd combinations such as isNew false with a link, and it would change the signature that already compiled callers bind to. A separate name leaves both existing methods with their present signatures and bodies.

A constructor taking the verification pattern is also tempting, but it would bypass the apartment and the factory that GetInstance uses. I have no assurance that the link field is ready to be written at that moment, so I stay with the factory route.

The null case deserves a decision. With the present setter, assigning null simply writes null into Value, which is a reasonable way to clear a link and has to keep working. In CreateFor a null can only be a mistake, because the whole point of the call is the link. It therefore throws ArgumentNullException, and it does so before GetInstance runs, so a rejected call leaves no half-prepared new object behind in an apartment.

The second half is the question of whether an existing object is linked. Today the caller reads VerificationPattern and compares the result with null. That works when Value is null, since the cast passes null through. It would not work if an empty link were represented by some marker such as DBNull.Value, because the cast would throw InvalidCastException. I do not know that the base class ever does this, but a yes/no question should not depend on it. HasVerificationPattern uses an is test on the same Value, which is true only for a real VERIFICATION_PATTERN and never throws for another type. The VerificationPattern getter itself keeps its cast.

Take a verification pattern vp and an apartment a. At present GetInstance(true, a) has no place for vp, and a later VerificationPattern = vp is what fills the link. With the new method, CreateFor(vp, a) returns an object whose VerificationPattern setter has already received vp, so HasVerificationPattern should be true. For an object whose link Value is null, the present getter gives null and the new property gives false. For CreateFor(null, a) the answer is an ArgumentNullException naming verificationPattern, whereas the two-step form quietly stores null.

A new public property can have side effects of its own. Grids that generate columns from properties and the script serializer both pick up public readable properties, so an extra boolean could show up in screens or payloads that never asked for it. I mark it with Browsable(false) and ScriptIgnore to prevent that. One thing I leave to the caller is that the verification pattern and the apartment should belong together. Whether the base class tolerates a link across apartments still has to be checked, so the comment on CreateFor states the expectation instead of the code guessing at it.

The comments on the link name, on GetInstance and at the top should point to the new members, so that somebody reading the creation method learns that it does not assign the link. Tests should pin down that CreateFor returns an object whose VerificationPattern is the one passed in, both with an apartment and without, and that null throws before anything is created. They should also check that HasVerificationPattern turns false after the link is set to null, and that GetInstance called with no arguments still works as it does now.

@@ -2,10 +2,11 @@
  * Typed wrapper for the stored entity "IES.FILE_PATTERN". String constants name its attributes and
  * its link to a verification pattern. Read-only properties cast the untyped indexer values to
  * their column types, and VerificationPattern reads and writes the linked object through the
- * field's Value. Instances come from the base class through the CreateInstance overrides, or from
- * the static GetInstance methods. Those methods use the given apartment, or the static DataObject
- * factory when no apartment is given. The static ASTChangeAccessor fields repeat the same names
- * for code that refers to the schema.
+ * field's Value; HasVerificationPattern tells whether that link is filled. Instances come from the
+ * base class through the CreateInstance overrides, or from the static GetInstance methods. Those
+ * methods use the given apartment, or the static DataObject factory when no apartment is given.
+ * CreateFor builds on them to return a new object already linked to a verification pattern. The
+ * static ASTChangeAccessor fields repeat the same names for code that refers to the schema.
  */
 using System;
 using RaldaVia.Common;
@@ -40,7 +41,8 @@
 		#region Объявление полей
 		/// <summary>
 		/// Names a link field: its indexer entry holds the related object in Value rather than a
-		/// plain column value.
+		/// plain column value. HasVerificationPattern tests the link, and CreateFor fills it for a
+		/// new object.
 		/// </summary>
 		public const string pVerificationPattern = "VerificationPattern";
 		#endregion
@@ -144,12 +146,27 @@
 			get { return (VERIFICATION_PATTERN)this[pVerificationPattern].Value; }
 			set { this[pVerificationPattern].Value = value; }
 		}
+
+		/// <summary>
+		/// True when the link field holds a verification pattern. Hidden from data binding and from
+		/// the script serializer, because it is derived from the link and is not a stored
+		/// attribute.
+		/// </summary>
+		[Browsable(false)]
+		[ScriptIgnore]
+		public bool HasVerificationPattern
+		{
+			// A type test instead of a cast, so any other content of Value counts as "not linked"
+			// and does not throw.
+			get { return this[pVerificationPattern].Value is VERIFICATION_PATTERN; }
+		}
 		#endregion
 
 		#region Сведения об объекте
 		/// <summary>
 		/// Creates an object of this entity, with isNew true by default; with no apartment the
-		/// static DataObject factory is used instead.
+		/// static DataObject factory is used instead. The verification pattern link is not assigned
+		/// here; use CreateFor to get a new object that is already linked.
 		/// </summary>
 		public static FILE_PATTERN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -171,6 +188,30 @@
 				return (FILE_PATTERN)DataObject.GetInstance(_Entity, primaryKey);
 			}
 			return (FILE_PATTERN)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new object of this entity that is already linked to the given verification
+		/// pattern. It is not a GetInstance overload, because a null argument there means a primary
+		/// key and would start to bind to this method instead.
+		/// </summary>
+		/// <param name="verificationPattern">
+		/// The verification pattern to link to; it must not be null.
+		/// </param>
+		/// <param name="apartment">
+		/// The apartment to create the object in, expected to be the one the verification pattern
+		/// belongs to; with no apartment the static DataObject factory is used.
+		/// </param>
+		public static FILE_PATTERN CreateFor(VERIFICATION_PATTERN verificationPattern, Apartment apartment = null)
+		{
+			// Checked before anything is created, so a rejected call leaves no new object behind.
+			if (verificationPattern == null)
+			{
+				throw new ArgumentNullException("verificationPattern");
+			}
+			FILE_PATTERN filePattern = GetInstance(true, apartment);
+			filePattern.VerificationPattern = verificationPattern;
+			return filePattern;
 		}
 		#endregion
 
